Removing an icon from an Internet shortcut does not always remove it. `UrlFile.Read` collects keys from every `[InternetShortcut]` section and takes the first occurrence of each key. `UrlFile.Set` only looks in the first such section, and only at the first matching line. If a file holds the same key twice, clearing it uses up the first copy and leaves the other, which `Read` then reports.

After `Set`, a key passed as null should be gone wherever `Read` would find it. A key given a value should be the only copy left. Only then does resetting a shortcut's icon actually reset it.

Today `Set` finds the first line whose trimmed text is `[InternetShortcut]` and the next line starting with '['. Within that range, each key is looked up with `FindIndex`. A null value removes the one line found. A value overwrites that line or inserts a new one at the section's end.

`Read` works differently. It walks the whole file and sets `inSection` again at every `[InternetShortcut]` header. It uses `TryAdd`, so the first occurrence of a key anywhere in those sections wins. The two methods disagree as soon as a key appears more than once, or appears only in a repeated section. Hand-edited or tool-mangled `.url` files can plausibly look like that.

Take a file with `[InternetShortcut]`, `IconFile=a.ico`, `IconIndex=0`, `IconFile=b.ico`. `Read` gives `IconFile` = `a.ico`. Calling `Set` with `IconFile` = null removes the `a.ico` line, and the next `Read` gives `b.ico`. The reset silently failed.

A second file has `[InternetShortcut]`, `IconIndex=0`, `[Other]`, `[InternetShortcut]`, `IconFile=c.ico`. `Read` gives `c.ico`, but `Set` never looks past `[Other]`, so nothing is removed. With the new code, both files lose every `IconFile` line inside an `[InternetShortcut]` section, and `Read` finds no `IconFile` key.

Setting a value has a milder form of the same flaw. The first copy is rewritten, but the later copies stay behind, shadowed. The moment that key is later cleared, the stale one resurfaces. So when a value is set, I keep the first matching line inside any `[InternetShortcut]` section and rewrite it. Every later copy is dropped. If there is no copy, the line goes at the end of the first section, exactly where it goes now. Recomputing that end position for each key keeps several new keys in the order they were given, as the old `end++` did.

I considered only widening the `FindIndex` range to the end of the file. That would also catch keys in unrelated sections, which `Read` ignores and must stay untouched. The cleaner way is for `Set` to walk the lines the way `Read` does. It tracks whether it is inside an `[InternetShortcut]` section, and on each line it either keeps, rewrites or removes the match, stepping the index back after a removal. The section test and the key test then sit in small private helpers. The walk uses them, and so does finding where a new key goes. The existing behaviour of inserting the section header at the top when none exists stays. Lines outside those sections, comments, the encoding and the CRLF line ends are untouched.

Edge cases: a line like `=x` splits into an empty key, which never matches a real key name. A header with surrounding spaces still counts, as it does for `Read`. A file that ends inside the section puts new keys at the end of the list, as before. For the callers, the only visible difference is on files with duplicates. There, resetting now really resets, and setting leaves a single line. Existing calls get the same results on ordinary files.

A test should pin down both examples above. Clearing a duplicated `IconFile` must leave `Read` without the key. So must clearing a key that exists only in a second `[InternetShortcut]` section. Setting a duplicated key must leave exactly one line with that key, carrying the new value, with `[Other]` content unchanged. The `Set` summary needs rewording to say this.

@@ -33,7 +33,10 @@
         return values;
     }
 
-    /// <summary>Sets each key in [InternetShortcut]; a null value removes the key.</summary>
+    /// <summary>
+    /// Sets each key in [InternetShortcut]; a null value removes the key. As Read takes keys from every
+    /// [InternetShortcut] section, every copy of a key there is removed, or all but the first, which gets the value.
+    /// </summary>
     public static void Set(string path, Dictionary<string, string?> values)
     {
         Encoding encoding;
@@ -47,23 +50,36 @@
         }
         if (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
 
-        var start = lines.FindIndex(l => l.Trim().Equals(Section, StringComparison.OrdinalIgnoreCase));
-        if (start < 0) { lines.Insert(0, Section); start = 0; }
-        var end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith('['));
-        if (end < 0) end = lines.Count;
+        if (!lines.Exists(IsSection)) lines.Insert(0, Section);
 
         foreach (var (key, value) in values)
         {
-            var at = lines.FindIndex(start + 1, end - start - 1, l =>
-                l.Split('=', 2) is [var k, _] && k.Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
-            if (value is null)
+            // Walk the sections as Read does, so that no copy of the key is left for it to find.
+            var first = -1;
+            var inSection = false;
+            for (var i = 0; i < lines.Count; i++)
             {
-                if (at >= 0) { lines.RemoveAt(at); end--; }
+                if (lines[i].Trim().StartsWith('[')) { inSection = IsSection(lines[i]); continue; }
+                if (!inSection || !IsKey(lines[i], key)) continue;
+                if (value is not null && first < 0) { first = i; lines[i] = key + "=" + value; }
+                else lines.RemoveAt(i--);
             }
-            else if (at >= 0) lines[at] = key + "=" + value;
-            else lines.Insert(end++, key + "=" + value);
+            if (value is not null && first < 0) lines.Insert(EndOfFirstSection(lines), key + "=" + value);
         }
         // .url files are read by the profile APIs, which expect Windows line ends.
         File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", encoding);
     }
+
+    private static bool IsSection(string line) => line.Trim().Equals(Section, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsKey(string line, string key) =>
+        line.Split('=', 2) is [var k, _] && k.Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Where a new key goes: after the last line of the first [InternetShortcut] section.</summary>
+    private static int EndOfFirstSection(List<string> lines)
+    {
+        var start = lines.FindIndex(IsSection);
+        var end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith('['));
+        return end < 0 ? lines.Count : end;
+    }
 }
